Reading a version out of an uploaded agent installer's file name takes more steps than the job needs. The name is split on underscores, reversed, filtered and reversed back, so it is hard to see that the result is simply the digits and dots at the end. The upload validation nests one condition inside another, and the view model carries a constructor that does nothing. Please simplify this so the rule can be read at a glance. Every file name must still give the same version, and validation must still reject the same uploads with the same message.

The version rule is small: take the file name without its extension, drop every ".tar", and keep whatever run of digits and dots stands at the end, with outer dots trimmed. The present code reaches that by a detour. It splits the name on underscores, takes the last part, reverses it, takes characters while they are dots or digits, reverses again, builds an array and then a string. A reader has to undo two reversals mentally to confirm that nothing odd happens to the order of the characters.

The underscore split is the part that misleads most, because it suggests that underscores have a meaning of their own. They do not. An underscore is neither a dot nor a digit, so a scan from the end of the whole name stops at the last underscore anyway. Splitting first and scanning the last part can never give a different answer from scanning the full name. With a name such as "agent_1_48.exe", the present code looks at the part "48" and returns "48"; a scan over "agent_1_48" meets the underscore before the 4 and also returns "48". A name ending in an underscore gives an empty string both ways.

So I walk an index back from the end of the name while the character before it is a dot or a digit, then return everything from that index on, trimmed of dots. For "setup_1.71.exe" the name without extension is "setup_1.71", ten characters long. The present code splits off "1.71", reverses it to "17.1", keeps all of it and turns it back. The new scan starts at 10, moves down to 6, where the character before is the underscore, and returns "1.71" directly. For "setup_latest.msi" the index never leaves 12, and the result is the same empty string as today.

I considered trimming the end of the name with a fixed set of characters and taking the difference in length, or using a regular expression. The fixed set would list only the ten ASCII digits, whereas char.IsDigit accepts decimal digits from other scripts too, so that version would quietly narrow the rule. A regular expression can match the same set, but it needs care with its end anchor and brings in another namespace for a very short scan. Keeping the same character test in a plain loop makes the equivalence easy to check.

The ".tar" handling has to stay exactly as it is, including the fact that it removes every occurrence and not just a final one. "agent_1.48.tar.gz" still loses ".gz", then ".tar", and yields "1.48". The controller uses this method for the Windows, deb and tar uploads alike, so all three depend on its results staying put. The comment beside the scan currently speaks of the last underscore-separated part; it needs rewording to describe the end of the whole name, and its examples still hold.

Validation can then say its condition in one place: there is a Windows file, and no version can be read from its name. The null test on the file must remain a separate operand and come first. If I folded it into a null-conditional call, a missing Windows upload would look like an unreadable name and start failing. With the short-circuit, no upload still means no error, and "setup_latest.msi" still yields the same message against AgentFile.

The empty constructor adds nothing over the one the language supplies. It is public and takes no arguments, and so is the implicit one, so the controller's construction of the model keeps compiling, and model binding should be just as content. Once the reversal chain is gone, nothing here needs LINQ, so that import can go as well.

As the aim is unchanged behaviour, tests should pin results and not the mechanism. I would cover "setup_1.71.exe", "setupv1.71.exe", "agent_1.48.tar.gz", "agent_1_48.exe", "setup_latest.msi" and a name with a stray dot at the end, such as "setup_1.71..exe", which should give "1.71". For validation, two cases matter most: no Windows file gives no results, and a Windows file without a version gives exactly one.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
-using System.Linq;
 using Microsoft.AspNetCore.Http;
 
 namespace Pelbefen.Web.Console.Models.Settings;
@@ -15,11 +14,6 @@
 {
     public List<string> AvalaibleWindowsVersions { get; } = new List<string> { "1.71" };
     public List<string> AvalaibleLinuxVersions { get; } = new List<string> { "1.48" };
-
-    public AgentDesktopVersionVM()
-    {
-        
-    }
 
     public string CurrentVersion { get; set; }
     public string CurrentLinuxDebVersion { get; set; }
@@ -42,30 +36,27 @@
             return null;
         }
 
-        var fileNameWhithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+        // Every ".tar" is removed, so a double extension works: "agent_1.48.tar.gz" first loses
+        // ".gz", then becomes "agent_1.48".
+        var name = Path.GetFileNameWithoutExtension(fileName).Replace(".tar", "");
 
-        // Every ".tar" is removed, so a double extension works: "agent_1.48.tar.gz" loses ".gz"
-        // above, then becomes "agent_1.48".
-        var underscores = fileNameWhithoutExtension.Replace(".tar", "");
-        var underscoreSplit = underscores.Split('_');
-        // Keeps the trailing run of digits and dots of the last underscore-separated part, so
-        // "setup_1.71" gives "1.71" and "setupv1.71" also gives "1.71", while "setup_latest" gives
-        // an empty string.
-        var versionFromNameArray = underscoreSplit.Last().Reverse().TakeWhile(c => c == '.' || char.IsDigit(c)).Reverse().ToArray();
+        // The version is the run of digits and dots that ends the name, so "setup_1.71" gives
+        // "1.71" and "setupv1.71" also gives "1.71", while "setup_latest" gives an empty string.
+        var versionStart = name.Length;
+        while (versionStart > 0 && (name[versionStart - 1] == '.' || char.IsDigit(name[versionStart - 1])))
+        {
+            versionStart--;
+        }
 
-        return new string(versionFromNameArray).Trim('.');
+        return name.Substring(versionStart).Trim('.');
     }
     
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         // Only the Windows file is checked here; the Linux uploads get no version check.
-        if (AgentFile != null)
+        if (AgentFile != null && string.IsNullOrWhiteSpace(GetVersionFromAgentFile(AgentFile.FileName)))
         {
-            var fileNameVersion = GetVersionFromAgentFile(AgentFile.FileName);
-            if (string.IsNullOrWhiteSpace(fileNameVersion))
-            {
-                yield return new ValidationResult("Cannot read version from file name", new[] { nameof(AgentFile) });
-            }
+            yield return new ValidationResult("Cannot read version from file name", new[] { nameof(AgentFile) });
         }
     }
 }
